A switch whose standard-set preference holds a value the client does not recognise counts as using neither standard sets nor the classic screens, so its sets have no menu. Such a switch should behave as if set to automatic by switch type; recognised preferences must keep their present results.

Two predicates decide where a switch's sets are managed, UsesStandardSets and UsesClassicUI. Each lists the preferences that mean yes, answers Automatic_by_Switch_Type from IsVoipType, and lets everything else fall into a default that returns false. That default mixes two cases: preferences that deliberately say no, and numbers that match no known preference at all. For the second group both predicates say no at once, and the switch belongs nowhere. The value is probably stored on the server, so a client older than its server could plausibly meet one.

I want the deliberate refusals written out and the default to carry the automatic rule. In the standard-set predicate the refusals are Use_Classic_UI and Use_Classic_with_Standard_Directory; in the classic one there is only Use_Standard_Sets. Returning true from both defaults would also avoid the gap, but it would offer classic screens for VoIP types whatever the automatic rule says. Because one default returns IsVoipType and the other its negation, exactly one of them is true for any unrecognised value.

Take a VoIP switch with an unrecognised preference: today the answers are false and false, and they become true for standard sets and false for classic. A non-VoIP switch with the same value goes from false and false to false and true. A VoIP switch set to Use_Classic_UI still gives false and true, because that preference now has its own case in the first predicate and already had one in the second. Keeping the Automatic_by_Switch_Type label next to the default shows that the two are meant to agree.

A test should pin all five named preferences for one VoIP and one non-VoIP type, so that no deliberate refusal slips into the automatic branch, and then an undefined number for both types. Whatever else builds on the standard-set answer, probably the standard directory check, follows the new result for undefined values; that is consistent with treating them as automatic.

@@ -51,10 +51,13 @@
                 case StandardSetPreference.Use_Standard_Sets:
                 case StandardSetPreference.Both_Classic_and_Standard_Sets:
                     return true;
+                case StandardSetPreference.Use_Classic_UI:
+                case StandardSetPreference.Use_Classic_with_Standard_Directory:
+                    return false;
                 case StandardSetPreference.Automatic_by_Switch_Type:
+                default:
+                    // A value outside the known preferences counts as automatic, so the sets keep a menu.
                     return IsVoipType(p_switch.SwitchType);
-                default:
-                    return false;
             }
         }
 
@@ -66,10 +69,12 @@
                 case StandardSetPreference.Both_Classic_and_Standard_Sets:
                 case StandardSetPreference.Use_Classic_with_Standard_Directory:
                     return true;
+                case StandardSetPreference.Use_Standard_Sets:
+                    return false;
                 case StandardSetPreference.Automatic_by_Switch_Type:
+                default:
+                    // A value outside the known preferences counts as automatic, as for the standard sets.
                     return !IsVoipType(p_switch.SwitchType);
-                default:
-                    return false;
             }
         }
 
